The three read endpoints on the barbers API do not report failures as failures. When the repository throws while listing barbers, listing them by branch, or fetching one by id, the client gets HTTP 200 with a body that only hints at the error through IsExitoso, and the envelope's status code is not set. The branch-filtered list is also evaluated lazily, so an error while reading it can escape the error handling entirely. Reads should fail the way the write endpoints already do, with an HTTP 400 and a consistent envelope, so clients can rely on the HTTP status.

Each of the three GET actions has a catch block that marks `_response.IsExitoso = false`, stores the exception text in `ErrorMenssages`, and then falls through to `return _response;`. Because the actions return `ActionResult<ApiResponse>`, returning the bare object is an implicit conversion to a plain 200 result. So a repository exception becomes HTTP 200. The catch also never touches `_response.statusCode`, so the envelope carries whatever the controller's fresh `ApiResponse` holds by default, probably the enum's default value, and not anything that describes an error.

The write actions already do it differently. The comment in `PutBarber` says outright that, unlike the GET actions, a failure there returns HTTP 400 explicitly, and `PostBarber` and `DeleteBarber` follow the same pattern. The empty-Guid guard in `GetBarber` also answers with `BadRequest(_response)` and sets `statusCode` to `BadRequest`. The reads are the odd ones out, and a client that checks the HTTP status, which is the normal thing to do, treats a failed read as a successful empty or odd payload.

There is a second, quieter problem in the parameterless `GetBarbers`. It assigns `_barberRepository.GetAll().Where(...)` straight to `_response.data`. `Where` is deferred, so nothing is enumerated inside the try. The filter, and any lazy enumeration that `GetAll` probably does against the data store, runs later, when the serializer walks `data` after `Ok(_response)` has already been returned. An exception at that point is outside the catch, so it never reaches the envelope at all and most likely ends up as a bare server error. Materialising with `ToList()` inside the try moves that work to where the error handling expects it. I apply the same to the branch endpoint's `GetAll()` result. We already call `.Where` on it, so it is an `IEnumerable` and `ToList()` compiles either way. If it is already a list, the cost is one copy.

For the status to use, I could return a 500 through `StatusCode(...)`, and for an unexpected exception that is arguably more accurate. But the file has a settled convention: every guard and every write catch answers with 400 via `BadRequest`. A read that answers 500 while an identical exception in a write answers 400 would add a new inconsistency rather than remove one. So each GET catch sets `_response.statusCode = HttpStatusCode.BadRequest` and returns `BadRequest(_response)`. The trailing `return _response;` lines then become unreachable and go away. I also set the envelope code in the GET catches because the guard paths do the same, so body and HTTP status agree. The write catches keep their current behaviour and I do not touch them. The only thing that must change there is the `PutBarber` comment, which would otherwise claim the GETs behave differently.

Two examples. Suppose `GetById` throws for a valid id. Today `GetBarber` answers HTTP 200 with `IsExitoso` false, the exception text in `ErrorMenssages`, and an unset `statusCode`. Afterwards it answers HTTP 400 with the same `IsExitoso` and `ErrorMenssages`, and `statusCode` is `BadRequest`. Now suppose the user's branch list is fine but enumerating `GetAll()` fails. Today the exception fires during serialization after `Ok` is chosen, and the client gets no envelope. Afterwards it fires in `ToList()` inside the try, and the client gets HTTP 400 with the envelope filled in.

Success paths stay as they are. `Ok(_response)` with `statusCode` OK is returned exactly as before. The JSON for `data` is still an array of the same barbers in the same order, because `ToList()` preserves enumeration order. An empty branch list still gives an empty array. The not-found branch of `GetBarber` is unchanged and still answers 404. The `SetId` call in the branch endpoint also stays where it is.

A test should pin down that each GET returns a `BadRequestObjectResult` whose value has `IsExitoso` false and `statusCode` BadRequest when a mocked repository throws. For the parameterless list, the mock's `GetAll` should return a lazily throwing enumerable, such as an iterator that throws on first `MoveNext`. The test then asserts that the action itself yields the 400 result instead of an `OkObjectResult`. The existing success cases should still see `OkObjectResult` with a populated list.

@@ -50,16 +50,19 @@
                 // example, if the user has branch A and the barbers belong to A and B, only the A
                 // barbers are returned. An empty id list yields no barbers.
                 List<Guid> sucur = _httpTokenService.ObtenerSucursalesUsuario();
-                _response.data = (_barberRepository.GetAll()).Where(x=> sucur.Contains(x.FK_SucursalId));
+                // The filtered list is materialized here so that any failure while reading it is
+                // raised inside this try instead of later, during serialization.
+                _response.data = (_barberRepository.GetAll()).Where(x=> sucur.Contains(x.FK_SucursalId)).ToList();
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-            }
-            return _response;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         /// <summary>
@@ -74,16 +77,17 @@
                 // SetId is called on the same repository instance before GetAll, and the result is
                 // not filtered by the user's branches.
                 _barberRepository.SetId(idSucursal);
-                _response.data = _barberRepository.GetAll();
+                _response.data = _barberRepository.GetAll().ToList();
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-            }
-            return _response;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                return BadRequest(_response);
+            }
         }
 
         [HttpGet("{id}")]
@@ -114,9 +118,10 @@
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-            }
-            return _response;
+                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                return BadRequest(_response);
+            }
 
         }
 
@@ -146,7 +151,7 @@
             {
                 _response.IsExitoso = false;
                 _response.ErrorMenssages = new List<string>() { ex.ToString() };
-                // Unlike the GET actions, a failure here returns HTTP 400 explicitly.
+                // As in the GET actions, a failure here returns HTTP 400 explicitly.
                 return BadRequest(_response);
 
             }
